The DrawBatchIndex wrapper resolves handles for the native constructor, CompareTo and both implicit int conversions, but exposes none of them. Managed code can only read m_Value directly or call None. So it cannot build an index from an int through the runtime, order two indices, or convert to and from int the way native code does. Any logic the native type applies in those members is silently bypassed. Those four members should be callable from managed code with the same meaning as their native counterparts, and the file's comments should describe what the struct now offers.

Today the struct holds one explicitly laid out int, m_Value at offset 0, and exposes one other member: the static None getter. The static constructor looks up the native class, runs its class initializer, and stores eleven method handles and one field handle in static readonly fields. These include the constructor taking an Int32, CompareTo, and the two op_Implicit handles. Only the None handle is ever passed to il2cpp_runtime_invoke. The rest are resolved and then ignored, so the wrapper only half mirrors the native type.

The practical effect is easy to show. With an index whose m_Value is 5, writing (int)index does not compile, because no conversion is declared. The only way to get the number is to read m_Value, which skips whatever the native conversion does. Likewise, new DrawBatchIndex(3) does not compile, because the only constructor is the parameterless default. The obvious workaround is to set m_Value = 3 by hand, which again skips the native constructor. The program stores these indices in NativeBufferArray<DrawBatchIndex> buffers of template draw indices per LOD, so code that fills or sorts such buffers is exactly where a constructor, a comparison and int conversions are wanted.

I want to wrap four members: an instance constructor taking an int, an instance CompareTo taking another DrawBatchIndex, an implicit conversion to int, and an implicit conversion from int. Each one invokes the handle that is already cached for it, raises any runtime exception through Il2CppException.RaiseExceptionIfNecessary as None does, and unboxes the result. The conversions are static on the native side, so they follow the None pattern and pass 0 as the object. The difference is that they pass a one-slot argument array built with stackalloc, holding a pointer to the argument value, because value-type arguments go to the runtime by address.

The instance members need more care. For an instance method on a value type, the runtime probably expects a boxed object and steps past the object header to reach the data. Handing it the raw address of the managed struct would make it read the wrong four bytes. So both the constructor and CompareTo copy the struct into a local, box that local with il2cpp_value_box using the class pointer held in Il2CppClassPointerStore, and invoke on the box. For CompareTo, the boxed int result is read back as an int. For the constructor, the native code writes into the box, so the wrapper unboxes it and assigns the whole struct to this. That one assignment also satisfies the rule that a struct constructor must assign every field, so m_Value needs no separate initialization. Because the layout is explicit with m_Value at offset 0, reading the unboxed pointer as DrawBatchIndex stays valid, as it already is in None.

The code suggests one alternative: skip the runtime and implement these members in managed code, with CompareTo as m_Value.CompareTo and the conversions as plain field reads and writes. That would be faster, but it would copy what I assume the native code does instead of calling it. The whole point of the cached handles is to defer to the runtime's definition, so I keep the calls native. I also leave the Equals, GetHashCode, ToString and equality-operator handles unwrapped for now. Overriding those on a managed struct changes how it behaves in managed collections, and that deserves its own decision.

Ordering is covered by the static constructor. Calling the new instance constructor, or touching any of the static handle fields from the operators or CompareTo, triggers that static constructor first. That satisfies the existing comment that no invoke may run before it has finished, and the class initializer will have run too. A default(DrawBatchIndex) value does not trigger the static constructor. But calling CompareTo on it reads a static field, which does, so the default value is still safe to compare.

Adding implicit conversions in both directions is the one change callers could notice outside this struct. An int can now flow wherever a DrawBatchIndex is expected, and the reverse. Existing code that declares NativeBufferArray<DrawBatchIndex> fields is unaffected. The struct stays an unmanaged type with the same size and layout, so any unmanaged constraint on the buffer type still holds.

The comments need attention too. The file header says the struct lets managed code read the int and call None. The struct summary says only None depends on the explicit layout. Both become incomplete, so I will reword them to cover the constructor, the comparison and the conversions, and to explain why instance calls box a copy first. The handle comment and the static constructor comments stay accurate as they are.

A test should pin down several things. Converting 3 to DrawBatchIndex and back to int should probably yield 3. new DrawBatchIndex(3) should probably end up with m_Value 3 and compare equal, with a CompareTo result of 0, to the index produced by the implicit conversion from 3. CompareTo between indices built from 2 and 7 should give a negative result, and the reverse a positive one. A constructor argument the native side rejects should surface as a managed exception rather than a silently wrong value.

@@ -1,9 +1,11 @@
 /*
- * Mirrors a runtime value type that holds a single int, and lets managed code read that int and
- * call the type's static None getter. The static constructor finds the native class once, runs its
- * class initializer, and caches field and method handles in static fields. The None getter invokes
- * its cached handle through the runtime, raises any runtime exception, and copies the unboxed
- * result into a new struct.
+ * Mirrors a runtime value type that holds a single int, and lets managed code read that int, call
+ * the type's static None getter, build a value through the native constructor, compare two values,
+ * and convert to and from int. The static constructor finds the native class once, runs its class
+ * initializer, and caches field and method handles in static fields. Each wrapper invokes its
+ * cached handle through the runtime, raises any runtime exception, and copies the unboxed result
+ * into a struct. Instance calls box a copy of the struct first, because the runtime expects a boxed
+ * object when it invokes an instance method of a value type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Explicit layout puts m_Value at byte 0 so the struct's bytes match the native value. The
-    /// None getter depends on this when it reads the unboxed pointer as this type.
+    /// wrappers depend on this when they box the struct's bytes or read an unboxed pointer as this
+    /// type.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct DrawBatchIndex
@@ -44,6 +47,21 @@
 
         [FieldOffset(0)]
         public int m_Value;
+
+        /// <summary>
+        /// Runs the native constructor on a boxed copy and copies the boxed bytes back into this.
+        /// </summary>
+        public unsafe DrawBatchIndex(int value)
+        {
+            DrawBatchIndex self = default;
+            nint boxed = IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<DrawBatchIndex>.NativeClassPtr, (nint)(&self));
+            void** args = stackalloc void*[1];
+            args[0] = &value;
+            nint exception;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, boxed, args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            this = *(DrawBatchIndex*)IL2CPP.il2cpp_object_unbox(boxed);
+        }
 
         static DrawBatchIndex()
         {
@@ -69,6 +87,21 @@
             NativeMethodInfoPtr_op_Inequality_Public_Static_Boolean_DrawBatchIndex_DrawBatchIndex_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665252);
         }
 
+        /// <summary>
+        /// Compares through the native CompareTo, invoked on a boxed copy of this value.
+        /// </summary>
+        public unsafe int CompareTo(DrawBatchIndex other)
+        {
+            DrawBatchIndex self = this;
+            nint boxed = IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<DrawBatchIndex>.NativeClassPtr, (nint)(&self));
+            void** args = stackalloc void*[1];
+            args[0] = &other;
+            nint exception;
+            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CompareTo_Public_Int32_DrawBatchIndex_0, boxed, args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(int*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
         public static unsafe DrawBatchIndex None
         {
             [CallerCount(0)]
@@ -84,5 +117,26 @@
                 return *(DrawBatchIndex*)IL2CPP.il2cpp_object_unbox(result);
             }
         }
+
+        public static unsafe implicit operator int(DrawBatchIndex value)
+        {
+            // Static like None, so the object is 0; the value argument is passed by address.
+            void** args = stackalloc void*[1];
+            args[0] = &value;
+            nint exception;
+            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_op_Implicit_Public_Static_Int32_DrawBatchIndex_0, 0, args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(int*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        public static unsafe implicit operator DrawBatchIndex(int value)
+        {
+            void** args = stackalloc void*[1];
+            args[0] = &value;
+            nint exception;
+            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_op_Implicit_Public_Static_DrawBatchIndex_Int32_0, 0, args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(DrawBatchIndex*)IL2CPP.il2cpp_object_unbox(result);
+        }
     }
 }
